The DND reason code page always offers the import button, because loading the page switches it on. A host that embeds the page has no way to leave it out. Let the host choose, before or after loading, and keep the button shown by default.

PageLoad assigns true to groupingFilteredList.ShowImportButton and then calls base.PageLoad. The value is a literal, so every instance of the page offers import, whatever the surrounding screen is for. DNDReasonCodeCategorySplitLayoutPage creates this page as a child and drives it through LoadState and ResetState, so embedding is a real use. If such a host switched the button off on the grid before loading, PageLoad would overwrite that choice with true.

I want the choice to belong to the page, as a public boolean property named ImportButtonVisible, backed by a field that starts as true. PageLoad then assigns the field instead of the literal. A property that merely forwarded to the grid would not be enough while PageLoad still assigns true. A constructor parameter would also work, but it fits poorly with a control that is created with a parameterless constructor, and it could not be changed later. The setter also passes the value straight to groupingFilteredList, so a change made after loading does not wait for another PageLoad.

With the present lines, a host that creates the page and lets it load always gets ShowImportButton set to true. With the new lines, a host that never touches the property gets the same assignment, at the same point before base.PageLoad. A host that sets ImportButtonVisible to false before loading gets false from the setter and false again from PageLoad. If it sets true later, the grid receives true immediately.

The setter relies on groupingFilteredList existing once the constructor has returned, which is probably the case because the list comes with the page's designed layout. I mark the property with DefaultValue(true) so that the designer does not write the default into a host's generated code. Tests should pin down three cases: the untouched default, false set before PageLoad and still false after it, and a switch made after loading. Whether base.PageLoad alters the button itself still has to be checked, but its position after the assignment does not change.

@@ -25,6 +25,23 @@
         public override System.Guid ID
 		{
             get { return YourSiteExplorer.ObjectModel.App.DNDReasonCodeCategoryIdentifier; }
+        }
+
+        private bool m_importButtonVisible = true;
+
+        /// <summary>
+        /// Whether the grid offers the import button. True unless a host turns it off; a change
+        /// made after the page has loaded is passed to the grid at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ImportButtonVisible
+        {
+            get { return m_importButtonVisible; }
+            set
+            {
+                m_importButtonVisible = value;
+                groupingFilteredList.ShowImportButton = value;
+            }
         }
 
         public override void LoadState()
@@ -56,7 +73,8 @@
 
         public override void PageLoad()
         {
-            groupingFilteredList.ShowImportButton = true;
+            // The host's choice is applied here, so loading does not bring back a hidden button.
+            groupingFilteredList.ShowImportButton = m_importButtonVisible;
             base.PageLoad();
         }
 
